Hover marking from the model view gets out of step with the highlight. When picking is switched off while the pointer rests on a mesh, that mesh stays marked as hovered although clicks no longer do anything. And once something else has changed the hovered mesh, the picker stops marking meshes under the pointer until the pointer leaves the model. The mark should disappear when picking stops, and hovering should resume as soon as the other mark is cleared, without overwriting a mark set elsewhere.

The hover state lives in two places: `highlight.hoveredIndex`, which is a public value others can write, and the private `lastHover`. `Update` treats `lastHover` as if it meant two things at once, the last index under the pointer and the last value this component put into the highlight. Those are the same only while nobody else touches the highlight. The comparison with `hoveredIndex` shows the intent to respect another writer, most likely the rows of the mesh-group window, but `lastHover = index` runs even when the write is skipped, and from then on the comparison is against a value that was never written.

The other half of the problem is the early return. When `pickingActive` is false, the engine is missing or there is no pointer device, `Update` leaves before it reaches the highlight at all. The export window assigns `picker.pickingActive = open`, so closing it is the ordinary way to get here. Take a pointer resting on index 4: both values are 4, picking goes off, and `hoveredIndex` remains 4. Whether the highlight hides itself when the window closes still has to be checked, but the picker should take back its own mark either way. With the new lines the same step finds `hoveredIndex` equal to `shownHover`, sets it to -1 and forgets the 4.

For the second case, start again with both values at 4. Something else writes 7 and later -1, while the pointer stays on 4. Today nothing happens, because `index != lastHover` is false. Moving to 5 compares -1 with 4, skips the write and stores 5; moving to 6 compares -1 with 5 and skips again. Only when the pointer leaves the model does `lastHover` return to -1 and match. With the new lines, the 7 is left alone and `shownHover` drops to -1; on the first update after the value is -1 again, index 4 is written, and 5 and 6 follow normally.

So I let the private field record only what the picker itself has put into the highlight, and rename it to `shownHover` to say so. The rule becomes: write when the highlight is empty or still holds our own value, otherwise stand back. Simply writing the index every frame would be shorter, but it would trample a mark set elsewhere, which the present comparison clearly tries to avoid. Resetting `lastHover` in the early return alone would cure neither the mark left behind nor the skipped writes.

The check now has to run every frame rather than only when the index changes, since the other writer can clear its mark while the pointer is still. That is at most three integer comparisons on top of a raycast already done per frame, and the value is assigned only when it differs. Disabling the component stops `Update` entirely, so `OnDisable` releases the mark as well. One ambiguity remains: if another writer picks exactly the index the picker is showing, the two cannot be told apart, and that is equally true today.

Tests should pin down that switching picking off, or disabling the component, turns a 4 written by the picker into -1 but leaves a foreign 7 in place, and that hovering resumes over an unmoved pointer once the 7 is cleared. Clicks need no new expectation: the toggle condition still uses the same picked index.

@@ -15,19 +15,46 @@
     [Tooltip("Clicks assign meshes only while this is on.")]
     public bool pickingActive;
 
-    private int lastHover = -1;
+    // The index this picker itself put into the highlight, -1 while it shows none.
+    private int shownHover = -1;
 
     private void Update()
     {
-        if (!pickingActive || paintEngine == null || !PointerInput.HasDevice()) return;
+        if (!pickingActive || paintEngine == null || !PointerInput.HasDevice())
+        {
+            ReleaseHover();
+            return;
+        }
         int index = PickIndex(PointerInput.Position());
-        if (highlight != null && index != lastHover)
-        {
-            if (highlight.hoveredIndex == lastHover) highlight.hoveredIndex = index;
-            lastHover = index;
-        }
+        ShowHover(index);
         if (index >= 0 && PointerInput.WasPressedThisFrame() && assignment != null && !assignment.ToggleMembership(index))
             Debug.Log("[Groups] Create or select a group first (New Group).");
+    }
+
+    private void OnDisable()
+    {
+        ReleaseHover();
+    }
+
+    /// <summary>Marks the index in the highlight, unless something else has a mark there.</summary>
+    private void ShowHover(int index)
+    {
+        if (highlight == null) return;
+        int current = highlight.hoveredIndex;
+        if (current >= 0 && current != shownHover)
+        {
+            shownHover = -1;
+            return;
+        }
+        if (current != index) highlight.hoveredIndex = index;
+        shownHover = index;
+    }
+
+    /// <summary>Takes back the picker's own mark; a mark set elsewhere stays.</summary>
+    private void ReleaseHover()
+    {
+        if (highlight != null && shownHover >= 0 && highlight.hoveredIndex == shownHover) highlight.hoveredIndex = -1;
+        shownHover = -1;
     }
 
     /// <summary>Positional submesh index under a screen point, or -1.</summary>
